The test helper that reads texts back from the scene can only say which strings are on screen. Tests cannot check where a text stands, for example whether a menu line or score sits where vertical mode should put it, and they cannot tell a small caption from a large heading with the same words. Tests should be able to limit the texts read to one font and to ask where a given text is drawn. A missing or doubled text should fail plainly. Every existing call to read texts must return the same list as it does today.

Today `Texts()` collects every sprite whose sheet name contains `_font_` and turns each one into a glyph: the font name, the character, and the position. It groups the glyphs by font and by the Y position rounded to two places. Within a group it sorts them by X and starts a new string whenever the gap to the previous glyph is more than one and a half glyph steps. The step is 8, 16 or 32 pixels for `small_font`, `med_font` or anything else, times `BasePixelSize`. Only the strings come back. The positions are thrown away the moment each glyph is appended, and the font is used only for grouping and the step.

That leaves two gaps. Layout is invisible to tests: a text drawn in the wrong place, or not moved by a settings change, still passes `Assert.Contains`. A short word such as a score digit also shows up in whichever font it happens to be drawn in. A test looking for it in a heading can therefore match a small caption by accident.

I want one routine that does the reading and keeps both facts. `TextLines(font)` does what `Texts()` does now, with two additions. The glyph sequence is filtered to one font when a name is passed. Each string is returned with the position of its first glyph, as a `(string Text, Vector2 Pos)` tuple. `Texts(font)` then maps that list to its strings, and `TextPos(text, font)` finds the one entry whose text matches and returns its position. Keeping the grouping and splitting in one place means the strings and the positions can never disagree about where one text ends and the next begins.

I could instead turn `Texts()` itself into a tuple list. But tests already pass its result straight to `Assert.Contains("WORM.", Game.Texts())`, and that would stop compiling. Adding an optional `font` parameter keeps every existing call valid. With no font given, the filter `font == null || g.Font == font` lets everything through and the order of groups and splits is untouched, so the list is the same as today. For `TextPos` I use xUnit's `Assert.Single` with a predicate rather than `First`. A text that is missing or drawn twice then fails with xUnit's own message instead of a bare exception or a silent pick.

The first-glyph position comes from a `start` vector inside the line loop. It is set whenever `text` is empty, which happens on the first glyph of a group and right after a split resets `text` to "". The first comparison against `lastX = float.NaN` is false, so the first glyph never triggers an add with a stale start. Every add, at a split or at the end of the group, therefore pairs a string with the position of its own first glyph. The initial `new Vector2(0.0f, 0.0f)` is never returned. Each group holds at least one glyph, so `start` is always overwritten before the first add.

Take a line with glyphs in `med_font` at X 100, 116, 132 and then 200, all on one Y, with `BasePixelSize` 1 so the step is 16. Today the gap from 132 to 200 is 68, more than 24, so `Texts()` yields two strings, say "ABC" and "D". With the change, `Texts()` still yields "ABC" and "D" in that order. `TextLines()` yields ("ABC", (100, y)) and ("D", (200, y)). `TextLines("small_font")` yields nothing for this line, because every glyph is filtered out before grouping. If the same "D" also stood in `small_font` elsewhere, `TextPos("D")` would fail as ambiguous, while `TextPos("D", "med_font")` returns (200, y).

The font filter runs before grouping. A filtered call can only drop whole groups, never split or merge one, because a group already holds a single font. The returned position is the sprite's `Position` as `Sprites()` reads it, so it is in the same scene units that tests already build positions with, such as `data.Player.Pos`.

A test using this should pin two things. It should check that a known title or menu text is found by `TextPos` at a fixed position, and that switching `MPSSettings.Instance.Vertical` moves it. It should also check that `Texts()` with no argument still contains the texts the existing tests look for. Nothing else in the helper class changes. `Sprites`, `Nodes` and the driving calls stay as they are.

@@ -173,31 +173,52 @@
 		}
 
 		/// <summary>
-		/// The texts on the scene: glyphs of one font on one line, one glyph width apart.
-		/// </summary>
-		public static List<string> Texts()
-		{
-			List<string> texts = new List<string>();
+		/// The texts on the scene: glyphs of one font on one line, one glyph width apart. With a
+		/// font named, only texts in that font.
+		/// </summary>
+		public static List<string> Texts(string font = null)
+		{
+			return TextLines(font).Select(t => t.Text).ToList();
+		}
+
+		/// <summary>
+		/// Where a text stands on the scene: the position of its first glyph. Fails unless the
+		/// text is on the scene exactly once (in the given font, if one is named).
+		/// </summary>
+		public static Vector2 TextPos(string text, string font = null)
+		{
+			return Assert.Single(TextLines(font), t => t.Text == text).Pos;
+		}
+
+		/// <summary>
+		/// The texts on the scene as Texts reads them, each with the position of its first glyph.
+		/// </summary>
+		public static List<(string Text, Vector2 Pos)> TextLines(string font = null)
+		{
+			List<(string Text, Vector2 Pos)> texts = new List<(string Text, Vector2 Pos)>();
 			var glyphs = Sprites().Where(s => s.Name.Contains("_font_")).Select(s => (
 				Font: s.Name.Substring(0, s.Name.LastIndexOf('_')),
 				Char: (char)(32 + int.Parse(s.Name.Substring(s.Name.LastIndexOf('_') + 1))),
-				s.Pos));
+				s.Pos)).Where(g => font == null || g.Font == font);
 			foreach (var line in glyphs.GroupBy(g => (g.Font, Math.Round(g.Pos.Y, 2))))
 			{
 				float step = (line.Key.Font == "small_font" ? 8 : line.Key.Font == "med_font" ? 16 : 32) * MPSSettings.Instance.BasePixelSize;
 				string text = "";
+				Vector2 start = new Vector2(0.0f, 0.0f);
 				float lastX = float.NaN;
 				foreach (var g in line.OrderBy(g => g.Pos.X))
 				{
 					if (g.Pos.X - lastX > step * 1.5f)
 					{
-						texts.Add(text);
+						texts.Add((text, start));
 						text = "";
 					}
+					if (text == "")
+						start = g.Pos;
 					text += g.Char;
 					lastX = g.Pos.X;
 				}
-				texts.Add(text);
+				texts.Add((text, start));
 			}
 			return texts;
 		}
